EnumHelper only copes with single members. Asking for the description of a combined [Flags] value, such as two members joined with |, fails with a NullReferenceException, and neither lookup from text can produce such a value. Combined values should be described by their members' descriptions, separated by comma and space as ToString does, and both lookups should read that text back. If fallback to names is off and any member lacks a description, the result should be null. Single members, undefined values, unmatched text and enums without [Flags] should behave as they do now.

GetDescription asks the type for a field named by eVal.ToString() and reads its DescriptionAttribute. That works for a single named member. For a combined [Flags] value, ToString gives something like "Read, Write", no field has that name, GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The summary admits that eVal must be a single named member, so this is a known gap rather than a surprise, but combining members is the whole purpose of a [Flags] enum.

The other direction has the matching gap. FromDescription compares the text with the description of one value at a time and ends in defIfNotFound. GetValueFromDescription looks at one field at a time and ends in an ArgumentException with "Not found.". Neither puts several members together, so even if a combined description existed, nothing could turn it back into a value. I want both directions, because a text that can be shown but not read back is only half useful in a class that maps both ways.

To find the members of a combined value I can lean on ToString itself. For a [Flags] enum the framework already decomposes the value into names separated by a comma and a space, and it prefers a named composite member when one fits exactly. Masking bits by hand would mean repeating that logic and dealing with signed and unsigned underlying types. So I split the ToString result on that separator, describe each name, and join the texts with the same separator. An enum without [Flags] never prints more than one name, so it yields one piece.

The attribute lookup then has to work on a name instead of a value. I give it its own private method, DescribeMember, which takes the enum type, a member name and the existing fallback switch. For one member the outcome is what it is today: the first attribute's Description if there is one, otherwise the name or null depending on useToStringIfNoDescription. The public signature of GetDescription stays as it is, and so does the default of its switch.

The switch needs a decision for combinations. With the fallback on, an undescribed member simply contributes its name. With it off, a single undescribed member gives null today, and for a combination I return null as soon as one member has no description. Leaving that member out would produce a text that silently claims fewer flags than the value holds, which is worse than no text. The early return also keeps a single null from becoming an empty string, since string.Join treats a null element as empty.

For reading back, one private method, CombineFromDescriptions, serves both lookups. It returns a boxed object because FromDescription constrains T to struct and IConvertible while GetValueFromDescription constrains it to Enum, so the latter cannot simply call the former. The method splits the text, finds the member name behind each part using the same description-or-name rule, and hands the joined names to Enum.Parse, which already combines them for any underlying type. Converting to long and combining with | myself would overflow for large ulong values.

Order matters in the lookups. The existing single-member scan stays first and the combined reading is tried only when that finds nothing. Whatever matches a single member today therefore still gives the same member, including one whose own description contains a comma and a space. Only text that would otherwise end in the default or the exception can now have a different result, and only when the enum carries [Flags] and every part matches a member.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetDescription(Read | Write) looks for a field called "Read, Write" and throws a NullReferenceException; afterwards it returns "Can read, Can write". Passing that text to FromDescription gives defIfNotFound today and Read | Write afterwards, and GetValueFromDescription returns the same value where it now throws. For Read alone, ToString has one piece, and the result is "Can read" both before and after.

Some inputs deliberately stay unsuccessful. A value such as 8 in that enum prints as "8", which is no member name, so GetDescription still fails with the NullReferenceException; choosing a text for undefined values is a separate question. "Can read, Can fly" has a part that matches nothing, so the whole text counts as unmatched instead of yielding Read alone. A null text goes straight to the default or the exception, because the new method checks for it before splitting.

One limit comes with joined text. If a member's description itself contains a comma and a space, it can be part of a combined description but cannot be read back from one, since the split cuts it in two. A different separator would only move the problem to other texts, and it would depart from the form ToString uses. I state the limit in the summary of the new method. The comments that speak of single members or of what happens when nothing matches also need adjusting, so that they mention joined texts.

A test should pin the round trip for two members through both lookups, with one described and one undescribed member so that the name fallback takes part. It should check for null when the fallback is off and one of the members has no description. It should also check that a partly unknown text gives the supplied default in one lookup and the ArgumentException in the other, that a member whose own description contains the separator is still found as itself, and that the same kind of joined text on an enum without [Flags] remains unmatched. An enum based on ulong with its highest bit in use would guard the reliance on Enum.Parse.

@@ -1,6 +1,7 @@
 /*
  * Maps enum values to and from the text of their DescriptionAttribute, falling back to the member
- * name where a member has none. It also lists every value of an enum type.
+ * name where a member has none. Combined values of a [Flags] enum map to and from the joined texts
+ * of their members. It also lists every value of an enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,39 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString() puts this between the member names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         #region enum幫助擴展方法
         /// <summary>
-        /// Looks up the field named by eVal.ToString(), so eVal must be a single named member; a
-        /// combined or undefined value has no such field. Only the first DescriptionAttribute found
-        /// is used.
+        /// Describes each member named by eVal.ToString() and joins the texts with FlagSeparator, so
+        /// eVal may be a single member or a combined [Flags] value; an undefined value has no field
+        /// to look up. Without the name fallback, one undescribed member makes the result null.
         /// </summary>
         public static string GetDescription<T>(T eVal, bool useToStringIfNoDescription = true) where T : struct, IConvertible
         {
-            var attributes = (DescriptionAttribute[])eVal.GetType().GetField(eVal.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var texts = eVal.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = DescribeMember(eVal.GetType(), texts[i], useToStringIfNoDescription);
+                if (texts[i] == null) return null;
+            }
+
+            return string.Join(FlagSeparator, texts);
+        }
+
+        /// <summary>
+        /// Describes one named member. Only the first DescriptionAttribute found is used.
+        /// </summary>
+        private static string DescribeMember(Type enumType, string name, bool useToStringIfNoDescription)
+        {
+            var attributes = (DescriptionAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes == null || attributes.Length < 1)
             {
                 // nothing, we have to returns something
                 if (useToStringIfNoDescription)
-                    return eVal.ToString();
+                    return name;
                 else
                     return null;
             }
@@ -37,6 +56,7 @@
         /// <summary>
         /// Linear scan in Enum.GetValues order, compared against GetDescription with its name
         /// fallback, so an undescribed member also matches by name. The first match wins;
+        /// after that, a [Flags] enum also accepts member texts joined with FlagSeparator.
         /// defIfNotFound comes back when nothing matches, including when desc is null.
         /// </summary>
         public static T FromDescription<T>(string desc, T defIfNotFound) where T : struct, IConvertible
@@ -46,7 +66,8 @@
                 if (GetDescription<T>(val) == desc) return val;
             }
 
-            return defIfNotFound;
+            object combined = CombineFromDescriptions(typeof(T), desc);
+            return combined == null ? defIfNotFound : (T)combined;
         }
 
         /// <summary>
@@ -75,6 +96,27 @@
 
 
 
+        /// <summary>
+        /// Reads member texts joined with FlagSeparator back into one boxed [Flags] value. Returns
+        /// null when the enum is not [Flags], when there is only one text, or when any text matches
+        /// no member. A description that itself contains the separator cannot be read back here.
+        /// </summary>
+        private static object CombineFromDescriptions(Type enumType, string description)
+        {
+            if (description == null || !enumType.IsDefined(typeof(FlagsAttribute), false)) return null;
+
+            var parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2) return null;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Array.Find(Enum.GetNames(enumType), name => DescribeMember(enumType, name, true) == parts[i]);
+                if (parts[i] == null) return null;
+            }
+
+            return Enum.Parse(enumType, string.Join(FlagSeparator, parts));
+        }
+
         #endregion
 
         /// <typeparam name="T"></typeparam> 
@@ -84,7 +126,7 @@
         {
             // Unlike FromDescription, a member that has a DescriptionAttribute matches only by its
             // description, not by its name; members without one match by name. When nothing
-            // matches it throws instead of returning a default.
+            // matches, not even as joined [Flags] texts, it throws instead of returning a default.
             foreach (FieldInfo field in typeof(T).GetFields())
             {
                 if (Attribute.GetCustomAttribute(field,
@@ -101,6 +143,10 @@
                 }
             }
 
+            object combined = CombineFromDescriptions(typeof(T), description);
+            if (combined != null)
+                return (T)combined;
+
             throw new ArgumentException("Not found.", nameof(description));
         }
     }
